The card writer code lookups leave callers with too little to go on. CodeToMessage has no entry for 0x80040214, so "the selected operation is not supported" is reported as "Unknown Error." even though getErrorMessage knows that code. Whenever a code is unknown, the numeric value is dropped, so the error text cannot say what the writer actually returned. The only way to tell whether a code is recognised is to compare against fallback strings that differ between the two methods.

CodeToMessage should recognise 0x80040214 with its period-terminated message. Callers should be able to get a message that carries the code in hex, and to ask directly whether a code is known.

CodeToMessage casts the int to uint and switches over 0x80040201 through 0x80040213, starting from a default of "Unknown Error." that only a matching case replaces. getErrorMessage compares signed decimals. It answers 0 with "Success", covers the same nineteen codes without trailing periods, and also has a branch for -2147220972, which is 0x80040214, returning "The selected operation is not supported". Everything else gets "Unknown Error". The comment on that last branch already says that passing the same int to CodeToMessage yields "Unknown Error.". The class summary states the gap openly: only getErrorMessage knows 0 and 0x80040214.

That gap matters because CodeToMessage is the method used on the error paths. As far as I know, the card manager builds "Error - " plus CodeToMessage of the writer's code. If the writer returns 0x80040214, the user reads "Error - Unknown Error." even though the class has a specific message for it. In that case, and for any code that really is outside the table, the number itself is lost. Whoever reads the error cannot tell a missing table entry from a writer returning something new.

The third weakness is visible in the fallback comment of getErrorMessage. It warns that callers comparing strings must not mix the two methods, because one fallback ends in a period and the other does not. A caller that only wants to know "did the writer give me a code we understand" has to pick a method and compare against its exact fallback text. That is fragile, and it is the kind of question this class should answer itself.

I want three small things that all serve one purpose: making a writer code reportable. First, CodeToMessage gets a case for 0x80040214 with "The selected operation is not supported.", matching the wording of getErrorMessage but with the period the rest of CodeToMessage uses. Second, a new DescribeCode method prefixes the CodeToMessage text with the code in eight hex digits. Third, a new IsKnownCode method returns true for exactly the values getErrorMessage answers with something other than its fallback.

For DescribeCode I considered changing CodeToMessage's own fallback to include the number. That would alter the text every current caller gets for unknown codes, and callers may compare against "Unknown Error.". A separate method leaves the existing fallback intact. The format is string.Format("0x{0:X8}: {1}", (uint)errorCode, CodeToMessage(errorCode)). The uint cast mirrors the switch, so the hex matches the case labels, and X8 pads small values such as 0 so the width is always the same. For -2147220981 the result is "0x8004020B: No card on contactless card writer.". For an unrecognised value such as 5 it is "0x00000005: Unknown Error.", where today the only text available is "Unknown Error.".

For IsKnownCode I prefer a range test on the uint value: code == 0, or 0x80040201 through 0x80040214 inclusive. That is simpler than calling either lookup and comparing strings, which is exactly what I want callers to stop doing. A range is safe here because the case labels and the decimal branches are contiguous from 0x80040201 to 0x80040214. The cost is one more place to keep in step when a code is added. I will say so in the comment above the case labels, which already tells maintainers to keep CodeToMessage and getErrorMessage in agreement.

Zero needs care. getErrorMessage treats it as "Success", so IsKnownCode returns true for it. CodeToMessage still has no case for 0, and the top of CodeToMessage explains that 0 falls through to "Unknown Error.". I am not adding a 0 case there, because its callers prefix "Error - " and "Error - Success." would be misleading. As a result, DescribeCode(0) gives "0x00000000: Unknown Error.". I will document that in DescribeCode's summary, so nobody mistakes it for a bug.

Several comments become false and need mending. The file header describes exactly two lookups and should mention the new helpers. The class summary's claim that the shared range stops at 0x80040213, with 0x80040214 known only to getErrorMessage, has to become 0x80040201 through 0x80040214 with only 0 exclusive to getErrorMessage. The note above the case labels must name 0x80040214 as the last label and add IsKnownCode to the list of things to update. The comment on the -2147220972 branch must say that CodeToMessage now returns the same wording with a period, instead of "Unknown Error.". The getErrorMessage fallback comment can point to IsKnownCode as the way to avoid comparing strings.

One caller-visible change is intended and follows from the task. CodeToMessage(-2147220972) moves from "Unknown Error." to "The selected operation is not supported.", so the error path shows "Error - The selected operation is not supported." instead of "Error - Unknown Error.". Every other input to CodeToMessage and getErrorMessage returns what it returns today. The success path, which goes through getErrorMessage, is untouched.

A test should pin these down. CodeToMessage(unchecked((int)0x80040214)) equals "The selected operation is not supported.", and CodeToMessage(0) still equals "Unknown Error.". IsKnownCode is true for 0, 0x80040201 and 0x80040214, and false for 0x80040200, 0x80040215, 1 and -1. DescribeCode(unchecked((int)0x8004020B)) equals "0x8004020B: No card on contactless card writer.". DescribeCode(5) equals "0x00000005: Unknown Error.". A loop over 0x80040201 to 0x80040214 asserting that CodeToMessage ends with a period and never returns "Unknown Error." would catch a future gap between the two tables.

@@ -3,7 +3,9 @@
  * lookups, and callers pick one. CodeToMessage switches on the code read as unsigned and returns
  * messages that end in a period, falling back to "Unknown Error.". getErrorMessage compares the
  * signed value directly and returns the same wording without the period, falling back to "Unknown
- * Error". The class holds no state, so the two methods can be called in any order.
+ * Error". DescribeCode puts the code in hex in front of the CodeToMessage text, and IsKnownCode
+ * says whether a code is in the table without comparing fallback strings. The class holds no
+ * state, so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Maps card writer result codes to readable messages. Both methods cover the same
-    /// 0x80040201-0x80040213 range; only getErrorMessage also knows 0 and 0x80040214.
+    /// 0x80040201-0x80040214 range; only getErrorMessage also knows 0. DescribeCode adds the
+    /// hex value to the CodeToMessage text, and IsKnownCode reports whether a code is covered.
     /// </summary>
     public class ContactlessCardAPICodeMessages
     {
@@ -27,9 +30,9 @@
             // example, -2147220991 becomes 0x80040201.
             switch ((uint)errorCode)
             {
-                // The case labels run consecutively from 0x80040201 through 0x80040213. A new code
-                // needs a case here and a matching branch in getErrorMessage, or the two methods
-                // will give different answers for it.
+                // The case labels run consecutively from 0x80040201 through 0x80040214. A new code
+                // needs a case here, a matching branch in getErrorMessage and a wider range in
+                // IsKnownCode, or the methods will give different answers for it.
                 case 0x80040201:
                     szMessage = "Cannot load dll plugin for answered card.";
                     break;
@@ -86,6 +89,9 @@
                     break;
                 case 0x80040213:
                     szMessage = "Invalid parameter.";
+                    break;
+                case 0x80040214:
+                    szMessage = "The selected operation is not supported.";
                     break;
             }
 
@@ -185,13 +191,34 @@
             } else if (code == -2147220972)
             {
                 // Worked: -2147220991 + 19 = -2147220972, so this branch is 0x80040201 + 0x13.
-                // Passing the same int to CodeToMessage yields "Unknown Error.".
+                // Passing the same int to CodeToMessage yields the same wording with a period.
                 return "The selected operation is not supported";
             }
             // Reached for any value not matched above, positive or negative. The text lacks the
             // period that CodeToMessage's fallback has, so callers comparing strings must not mix
-            // the two methods.
+            // the two methods; IsKnownCode answers the question without comparing strings.
             return "Unknown Error";
+        }
+
+        /// <summary>
+        /// Returns the CodeToMessage text preceded by the code as eight hex digits, for example
+        /// "0x8004020B: No card on contactless card writer.". Unknown codes keep their value, as
+        /// in "0x00000005: Unknown Error.". Zero also gives "Unknown Error." here, because
+        /// CodeToMessage has no case for it.
+        /// </summary>
+        public static string DescribeCode(int errorCode)
+        {
+            return string.Format("0x{0:X8}: {1}", (uint)errorCode, CodeToMessage(errorCode));
+        }
+
+        /// <summary>
+        /// True for every code getErrorMessage answers with something other than "Unknown Error":
+        /// 0 and the consecutive range 0x80040201-0x80040214.
+        /// </summary>
+        public static bool IsKnownCode(int errorCode)
+        {
+            uint code = (uint)errorCode;
+            return code == 0 || (code >= 0x80040201 && code <= 0x80040214);
         }
     }
 }
